The signing settings object can only send the ten profile attributes it has properties for. If a signing profile accepts any other attribute, a client has no way to supply it short of changing this class.

Callers should be able to supply further attributes by their attribute ID, with either a text or a base64 value, read them back, and withdraw them again. They should go out in the same XML shape, after the existing ones. An ID that already has its own property should be refused, so that no setting is sent twice. Requests that use only today's properties must stay exactly as they are.

ProfileAttribute is a closed set today. Each setting is a field with a property, and WriteProfileAttributes emits an element for each one that is set, in the fixed order its summary describes: relationship, area, contact info, field, location, page, reason, visibility, logo, then hand signature. After the hand signature block the method simply ends, so nothing a caller does can make it write an element with any other AttributeID.

The XML shape itself is not closed. Every setting goes out as a ProfileAttribute element with an AttributeID holding a name and an AttributeValue holding either a StringValue or a Base64Value. The name is ordinary text inside that structure, so an eleventh attribute needs no new kind of element. The limit comes from this class and not from the format it writes. Whether a given service accepts a particular ID is for its signing profile to decide, and the client should not have to guess that in advance.

One answer is to add another property whenever someone needs another attribute. That would mean inventing names now, and I have no grounds for picking any: a wrong AttributeID in a typed property is worse than no property. Letting the caller give the ID keeps that knowledge with whoever configures the profile, and the existing typed properties stay the normal route for the settings they cover.

I want two public setters, one for text and one for base64, because the choice decides which value element is written. Deducing it from the content would be unreliable: a word such as "Test" is also well-formed base64, so the class could not tell what the caller means. Two separate method names also avoid an awkward overload or a bare string argument for the element name, which a caller could misspell.

For the base64 setter I take text that is already encoded and write it verbatim. A byte array would be more convenient, but the comment on the company logo field says that such values are written as they are and must already be base64. Two rules inside one class would invite double encoding when somebody moves a value from one route to the other, so I keep the existing rule and state it on the new method.

Null needs a meaning too. The class summary says that members start unset and that only those differing from the default are written, with null as the default for strings. I follow that: setting an additional attribute to null withdraws it, and withdrawing one that was never set does nothing. An empty string is a real value and produces an element with empty content. This also removes the need for a separate removal method.

Setting the same ID twice should behave like assigning a property twice, so the later value replaces the earlier one. The replacement covers the value element as well: if "LAYOUT_ID" is first set as text and then as base64, only the base64 form remains. The entry keeps its place in the sequence. If it is withdrawn and then set again, it counts as newly added and goes to the end.

The case that needs most care is an ID that already has a property. If a caller sets SigningReason and also supplies "SIGNING_REASON" by ID, the output would carry two elements with the same AttributeID, and which one the service honours would be anybody's guess. Silently preferring one of them would hide a mistake. I refuse the ten known IDs with an ArgumentException that points to the property, and the same exception type covers an ID that is null or blank. The check runs in the setter, so the failure appears at the faulty call and not later while a request is being written.

The comparison is exact. "SIGNING_REASON" is refused, while "signing_reason" is accepted as a different ID. I do not want to fold case, because nothing in the XML shape says that IDs are case-insensitive, and refusing a name that a profile may really use would bring back the limit I am trying to lift. A caller who gets the case wrong sends an attribute the service probably does not know, which is the same outcome as any other misspelt ID.

Take a caller who sets only HandSignature, to "AAEC". Under the present lines the method writes one element, HAND_SIGNATURE with a Base64Value of AAEC, and stops. Under the new lines it writes that same element and then walks an empty list, so the output is identical. If the caller also sets "LAYOUT_ID" to "A & B" as text, a second ProfileAttribute follows, with AttributeID LAYOUT_ID and a StringValue whose ampersand is escaped by WriteString. There is no call today that would produce that second element.

Storage can be a plain ArrayList of small private entries, each holding the ID, the value element name and the value. The file already imports System.Collections, so no new import is needed. A Hashtable would make lookup shorter, but it gives no stable order, and I want the same calls to give the same XML every time. The list will hold a handful of entries at most, so a linear search is fine. The search sits in one helper shared by the setters and the reader, so they cannot disagree about what counts as the same ID.

A read method belongs here as well, since every existing setting can be read back through its property. It returns the stored text for an ID, or null if nothing is stored, which matches how an unset string property reads. It does not report the ten built-in settings: asking it for "SIGNING_REASON" gives null, and its comment should say that it covers only the additional ones, so that nobody takes that null to mean no reason is set.

WriteProfileAttributes keeps its signature, and the signing, hashing and empty-signature-field requests all call it with just a writer, so those calls compile and work as before. The ns4 prefix must still be declared by an enclosing element, and the additional elements rely on that in the same way as the others. One thing still has to be checked: a request class may decide from the known properties whether to write the surrounding element at all, and such a condition would probably have to take the additional attributes into account. The comments that describe the class and the writing order also have to mention the new entries, or they become false.

Tests should first pin the unchanged case: an object with only the existing properties set writes no extra element. Then they should cover one text and one base64 attribute, checking the value element, the escaping and the position after the hand signature. Further cases are replacement under the same ID with a change of value type, withdrawal by null, an empty string still producing an element, and the ArgumentException for a blank ID and for each of the ten reserved names. The last group matters most for maintenance, because a future property has to add its ID to the reserved list too, and a test that goes through every property would catch a forgotten one.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a signature request and reads the XML replies to signing and verification
  * requests. ProfileAttribute keeps optional signing settings and writes each one that is set as an
- * ns4 ProfileAttribute element with an AttributeID and a typed value. VerificationResponse and
+ * ns4 ProfileAttribute element with an AttributeID and a typed value; settings it has no member
+ * for can be added by their AttributeID. VerificationResponse and
  * EmptySignatureFieldResponse each take an already parsed XmlDocument, store it, and run Parse
  * from the constructor. Parse finds the response element by position, as the first child of the
  * root's second child. It then copies attributes and child text into fields, so the object is
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Signing settings sent with a request; every member starts unset (null strings, zero enums),
-    /// and WriteProfileAttributes writes only the members that differ from that default.
+    /// and WriteProfileAttributes writes only the members that differ from that default. Settings
+    /// without a member of their own are supplied by AttributeID through SetAdditionalAttribute
+    /// and SetAdditionalBase64Attribute.
     /// </summary>
     public class ProfileAttribute
     {
@@ -44,6 +47,40 @@
         {
             TOPLEFT = 1, TOPRIGHT, CENTER, BOTTOMLEFT, BOTTOMRIGHT
 
+        };
+        /// <summary>
+        /// One setting supplied by AttributeID. ValueElement is the name of the element that
+        /// carries the value, either StringValue or Base64Value.
+        /// </summary>
+        private class AdditionalAttribute
+        {
+            internal readonly string ID;
+            internal readonly string ValueElement;
+            internal readonly string Value;
+
+            internal AdditionalAttribute(string id, string valueElement, string value)
+            {
+                ID = id;
+                ValueElement = valueElement;
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// The AttributeIDs written from the properties of this class. They are refused as
+        /// additional attributes, since the same setting could otherwise be sent twice.
+        /// </summary>
+        private static readonly string[] _memberAttributeIDs = new string[]
+        {
+            "DOCUMENT_SIGNATURE_RELATIONSHIP",
+            "SIGNING_AREA",
+            "CONTACT_INFO",
+            "SIGNING_FIELD",
+            "SIGNING_LOCATION",
+            "SIGNING_PAGE",
+            "SIGNING_REASON",
+            "VISIBILITY",
+            "COMPANY_LOGO",
+            "HAND_SIGNATURE"
         };
         /// <summary>
         /// String fields left null are omitted from the XML, while an empty string still produces
@@ -67,6 +104,10 @@
         /// </summary>
         string _companyLogo;
         DocSigRelationShip _docSigRelation;
+        /// <summary>
+        /// Holds AdditionalAttribute entries in the order they were added, at most one per ID.
+        /// </summary>
+        ArrayList _additionalAttributes = new ArrayList();
         public DocSigRelationShip DocSigRelation
         {
             get { return _docSigRelation; }
@@ -122,9 +163,76 @@
         }
 
         /// <summary>
+        /// Sets a text attribute that has no property here. A later call with the same ID replaces
+        /// the earlier value, and null withdraws the attribute. Throws ArgumentException for a
+        /// blank ID and for an ID that has its own property.
+        /// </summary>
+        public void SetAdditionalAttribute(string attributeID, string value)
+        {
+            StoreAdditionalAttribute(attributeID, "StringValue", value);
+        }
+
+        /// <summary>
+        /// Same as SetAdditionalAttribute, but the value is sent as a Base64Value element. It is
+        /// written verbatim and must already be base64 text.
+        /// </summary>
+        public void SetAdditionalBase64Attribute(string attributeID, string base64Value)
+        {
+            StoreAdditionalAttribute(attributeID, "Base64Value", base64Value);
+        }
+
+        /// <summary>
+        /// Returns the value of an additional attribute, or null when none is set under this ID.
+        /// Settings that have their own property are not looked up here.
+        /// </summary>
+        public string GetAdditionalAttribute(string attributeID)
+        {
+            int index = FindAdditionalAttribute(attributeID);
+            if (index < 0)
+                return null;
+            return ((AdditionalAttribute)_additionalAttributes[index]).Value;
+        }
+
+        private void StoreAdditionalAttribute(string attributeID, string valueElement, string value)
+        {
+            if (attributeID == null || attributeID.Trim().Length == 0)
+                throw new ArgumentException("An attribute ID is required.", "attributeID");
+            if (Array.IndexOf(_memberAttributeIDs, attributeID) >= 0)
+                throw new ArgumentException("The attribute " + attributeID + " must be set through its own property.", "attributeID");
+
+            int index = FindAdditionalAttribute(attributeID);
+            if (value == null)
+            {
+                if (index >= 0)
+                    _additionalAttributes.RemoveAt(index);
+                return;
+            }
+
+            AdditionalAttribute attribute = new AdditionalAttribute(attributeID, valueElement, value);
+            if (index >= 0)
+                _additionalAttributes[index] = attribute;
+            else
+                _additionalAttributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry with exactly this ID, or -1.
+        /// </summary>
+        private int FindAdditionalAttribute(string attributeID)
+        {
+            for (int i = 0; i < _additionalAttributes.Count; i++)
+            {
+                if (((AdditionalAttribute)_additionalAttributes[i]).ID == attributeID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes one ProfileAttribute element per set member, in a fixed order: relationship,
         /// area, contact info, field, location, page, reason, visibility, logo, then hand
-        /// signature. No namespace URI is passed, so the ns4 prefix must already be declared by an
+        /// signature. The additional attributes follow in the order they were added. No namespace
+        /// URI is passed, so the ns4 prefix must already be declared by an
         /// enclosing element that the caller has written. Each element has the shape
         /// ProfileAttribute &gt; AttributeID (the name) + AttributeValue &gt; StringValue or
         /// Base64Value (the value).
@@ -264,6 +372,20 @@
                 xmlWriter.WriteStartElement("ns4", "AttributeValue", null);
                 xmlWriter.WriteStartElement("ns4", "Base64Value", null);
                 xmlWriter.WriteString(HandSignature);
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
+            }
+            // Null values never reach the list, so every entry is written.
+            foreach (AdditionalAttribute attribute in _additionalAttributes)
+            {
+                xmlWriter.WriteStartElement("ns4", "ProfileAttribute", null);
+                xmlWriter.WriteStartElement("ns4", "AttributeID", null);
+                xmlWriter.WriteString(attribute.ID);
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteStartElement("ns4", "AttributeValue", null);
+                xmlWriter.WriteStartElement("ns4", attribute.ValueElement, null);
+                xmlWriter.WriteString(attribute.Value);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
